An editor built on this repository item always shows a float exactly as its own ToString writes it, whatever display format is configured. A column of measurements therefore mixes values such as 2.5 and 12.3456, and nobody can ask for a fixed number of decimals.

Let users of the item choose how many decimals a float shows, in the designer or in code, and reject counts that make no sense. While a value is being edited it should still appear with all its digits. Editors that take their settings from an item should follow its choice, including later changes. Anyone who sets nothing must see today's text.

GetDisplayText has a special branch for floats: if editValue is a float, it returns editValue.ToString() and never looks at the format argument. Every other type goes to the base implementation, where the format is presumably honoured. So setting a display format such as F2 on the item does nothing for the one type this editor exists for. The digits on screen are whatever the value happens to need, and no setting on the item changes that.

The obvious alternative is to stop bypassing the format and let floats fall through to the base when one is configured. I decide against it. A form that already carries a display format gets the plain float text today, and it would silently start showing something else. The bypass looks deliberate, since the summary above the method states it. A separate option that is off by default leaves such forms alone and says plainly what it controls.

The option is an integer property, DecimalPlaces, whose default is AllDecimalPlaces, meaning -1. I prefer that to a nullable integer because it sits simply in a property grid, and a DefaultValue attribute with the same constant tells the designer when there is nothing to store. Zero cannot serve as the off value, because showing a measurement as a whole number is a reasonable request. The container exposes its Properties typed as this repository item, so the option can be reached from an editor as well as from a shared item.

The text comes from the standard F specifier with the count appended. For 12.3456f the present code gives "12.3456" in a culture with a decimal point, and with the count at 2 it becomes "12.35". For 2.5f the present text is "2.5" and the new one is "2.50", which is what makes a column line up. With the default of -1 both values still go through editValue.ToString(), so their text is the same as today. Both paths use the current culture, so the decimal separator does not depend on whether the option is set.

Editing needs care. If the rounded text were also what the user sees while typing, changing one character of "12.35" would turn a stored 12.3456 into something built from the rounded figure. The repository item has an EditFormat object besides its display format, and the editor probably passes that one to GetDisplayText while it has focus. So when the format argument is the item's own EditFormat instance, I keep the full ToString text. Comparing by reference is right here, because two formats with equal contents can still serve different purposes. Which format object the focused editor hands over still has to be checked on a running form.

The setter has to refuse nonsense. Anything below -1 has no meaning, and -2 would produce the specifier "F-2", which is not a standard numeric format at all. At the upper end I stop at 99, because a two-digit precision is the most that every framework version accepts; beyond that an older runtime would read the string as a custom pattern and print odd text. An ArgumentOutOfRangeException at assignment is easier to trace than strange text in a cell. The largest accepted value is far more than a float can use, but it does no harm.

When the value really changes, the setter calls OnPropertiesChanged, the usual way for a repository item to announce a new setting so that its editor repaints. Assigning the same value again stays silent, which avoids needless repaints when designer code sets a property to what it already holds.

A new setting on a repository item is worthless if Assign ignores it, because the base Assign knows nothing about a field declared here, and an editor would then keep the default. I copy the field before calling base.Assign, since the base probably raises its change notification as it finishes, and any listener should then find the count already in place. The cast result is kept in a local and reused for m_source, so hooking and unhooking work as they do now. An item of another type carries no count, and in that case the receiver keeps its own.

There is a second route to cover. After Assign, this item listens to the source's PropertiesChanged and passes the event on, but OnSourcePropertiesChanged copies nothing. If someone changes the count on the shared item later, an editor already created from it would be told to refresh and would draw with the old count. So the handler takes over the source's count first and then raises the event. It writes the field rather than the property, because going through the setter would raise the notification twice.

That has a cost: if an editor with a source is given its own count, the next change of any property on the source replaces it. I accept this, because such an editor is meant to mirror its item, and an item that was never assigned from another has no source and is not affected. Remembering whether a count was set locally would add state for a case that seems unlikely.

Tests should pin down the default text for 12.3456f, then "12.35" and "2.50" with a count of 2, and "12" with 0, all under a fixed culture. They should check that passing the item's EditFormat still returns the full text, that -2 and 100 throw while -1 and 99 are accepted, and that a non-float value gets the same result with and without a count. One more should assign an item from another, change the count on the source and expect the receiver to show it, with a single notification.

@@ -2,7 +2,9 @@
  * Defines a DevExpress repository item registered under the name "FloatTextEdit" that pairs
  * LantariaFloatTextEditContainer with the standard text-edit view info and painter. The static
  * constructor registers it the first time the type is used. Editors created from an item copy its
- * settings, and an item assigned from another instance re-raises that source's property changes.
+ * settings, and an item assigned from another instance follows that source's DecimalPlaces and
+ * re-raises its property changes. DecimalPlaces fixes how many decimals a float shows; by default
+ * a float shows whatever its own ToString gives.
  */
 using ch.AlraBex.Lantaria.Controls;
 using System;
@@ -16,10 +18,43 @@
     [UserRepositoryItem("RegisterCustomEdit")]
     public class LantariaRepositoryItemFloatTextEdit : RepositoryItemTextEdit
     {
+        /// <summary>
+        /// Value of DecimalPlaces that leaves float values as their own ToString writes them.
+        /// </summary>
+        public const int AllDecimalPlaces = -1;
+
+        // Largest precision the "F" format specifier accepts on every framework version.
+        private const int MaxDecimalPlaces = 99;
+
+        private int m_decimalPlaces = AllDecimalPlaces;
         private LantariaRepositoryItemFloatTextEdit m_source;
         private IContainer components = null;
 
         public override string EditorTypeName { get { return "FloatTextEdit"; } }
+
+        /// <summary>
+        /// Number of decimals shown for float values, or AllDecimalPlaces for no fixed number.
+        /// The text shown while editing always keeps all digits.
+        /// </summary>
+        [Category("Format")]
+        [Description("Number of decimals shown for float values; -1 shows all digits.")]
+        [DefaultValue(AllDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+            set
+            {
+                if (value < AllDecimalPlaces || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_decimalPlaces != value)
+                {
+                    m_decimalPlaces = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
 
         public LantariaRepositoryItemFloatTextEdit()
         {
@@ -40,28 +75,40 @@
             return editor;
         }
         /// <summary>
-        /// Float values bypass the format and use their own ToString.
+        /// Float values bypass the format. They show DecimalPlaces decimals, or use their own
+        /// ToString when no number of decimals is set or the text is meant for editing.
         /// </summary>
         public override string GetDisplayText(FormatInfo format, object editValue)
         {
             if (editValue is float)
             {
-                return editValue.ToString();
+                // Rounded text in edit mode would make the user lose digits when typing.
+                if (m_decimalPlaces == AllDecimalPlaces || ReferenceEquals(format, EditFormat))
+                {
+                    return editValue.ToString();
+                }
+                return ((float)editValue).ToString("F" + m_decimalPlaces);
             }
             return base.GetDisplayText(format, editValue);
         }
         /// <summary>
         /// Unhooks the previous source before hooking the new one, so only one source forwards
-        /// PropertiesChanged; a source of another type hooks nothing.
+        /// PropertiesChanged; a source of another type hooks nothing and leaves DecimalPlaces as is.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
+            var source = item as LantariaRepositoryItemFloatTextEdit;
+            if (source != null)
+            {
+                // Copied first, so that listeners notified by the base already see the new value.
+                m_decimalPlaces = source.m_decimalPlaces;
+            }
             base.Assign(item);
             if (m_source != null)
             {
                 m_source.PropertiesChanged -= OnSourcePropertiesChanged;
             }
-            m_source = item as LantariaRepositoryItemFloatTextEdit;
+            m_source = source;
             if (m_source != null)
             {
                 m_source.PropertiesChanged += OnSourcePropertiesChanged;
@@ -83,6 +130,8 @@
 
         private void OnSourcePropertiesChanged(object sender, EventArgs e)
         {
+            // Sets the field, not the property, so that the change is raised only once.
+            m_decimalPlaces = m_source.m_decimalPlaces;
             RaisePropertiesChanged(e);
         }
         protected override void Dispose(bool disposing)
